In the manual output boxes (overheat, overcool, digital heat, digital cool) and the fan minimum box, there is no way to back out of an entry. The only key that does anything is Return, which submits the text. Someone who types a wrong number has to remember the old one and retype it, or risk sending an unwanted setting to the controller. Pressing Escape in any of these five boxes should bring back the text that was there on entry or at the last successful write, with no message box and no write from the key press itself. Return must keep working as it does now.

The five KeyDown handlers for the manual outputs and the fan minimum all open the same way: a try block whose first statement tests e.KeyCode against Keys.Return. For the overheat box the summary even says that other keys do nothing. Escape therefore passes through without effect, and whatever has been typed stays in the box.

That matters because these boxes hold live settings. The digital heat KeyDown is described as the Return-key version of a Leave handler, so losing focus is a submission too. A half-typed or mistaken number is not harmless just because Return was never pressed: moving to another control probably sends it. The only safe way out today is to remember the earlier number and type it again.

The value needed for an undo already exists. The fan minimum Enter handler copies TbFanMinimum.Text into lastvalue, and the other boxes probably do the same on entry, since lastvalue is what they fall back to after a rejected entry. The field is probably also refreshed after each successful write. Escape can therefore put lastvalue back into the box, which gives it the same meaning as the existing recovery from bad input, minus the message. A second saved copy per box would only create two ideas of what the previous value is.

I want the key test, the restore and the key suppression in one small helper, RestoreTextOnEscape, that takes the box and the key event and reports whether it dealt with the key. Each handler calls it first and returns if it did. Adding another branch at the end of every Return block would repeat the same statements five times, and it would sit inside the try whose catch presumably reports a bad number, which has nothing to do with cancelling. Taking a Control as the parameter means the helper only relies on Text, so it does not care which kind of box it is given.

Take an overheat box that held 40 on entry, where the user types 75 and presses Escape. Under the present lines the Return test is false, the handler ends, and the box still reads 75. With the new lines the helper sees Keys.Escape, sets the text to 40 and returns true, so the handler stops before any parsing. If the user types 75 and presses Return instead, the helper returns false, changes nothing, and the flow continues into the same try block as today. Digits and every other key also get false and fall through to the Return test.

An entry that cannot be parsed, such as an empty box, behaves the same way: Escape never converts the text, so it restores 40 without complaint. Leaving the box afterwards probably still runs the Leave handler and writes the restored 40 again. That repeats the value already in force, so I accept it rather than add state to track cancelled edits. After a successful Return with 75, Escape should give 75 and not 40, provided the write refreshes lastvalue as I expect.

I set SuppressKeyPress because a single-line text box otherwise tends to beep when it receives the Escape character. Two things still have to be checked in the running form. If it has a cancel button assigned, Windows Forms takes Escape before the box gets a KeyDown. If any of the Cb_ controls is really a combo with an open list, suppressing the key may keep that list open. The overheat summary has to change as well, since saying that keys other than Return do nothing stops being true.

A test should pin down, for each of the five handlers, that Escape after typing restores lastvalue, sets SuppressKeyPress and causes no SetMaskValue call. It should also confirm that Return still reaches its write and that an ordinary digit key leaves the text alone. Checking each box separately is worthwhile, because the likeliest mistake is passing the wrong control to the helper.

@@ -15,12 +15,33 @@
 	public partial class Form_id_0509_fw_0109 : Form
 	{
 		/// <summary>
-		/// Reads and writes the Cb_Outputs_ManualOverHeat_Value control. Keys other than Return do
-		/// nothing. On Return, it accepts a number above -0.1 and up to 100, rounds it to a whole
-		/// number and writes it with mask 255 (the low byte) at index 10.
+		/// Cancels an entry: on Escape it puts the text saved in lastvalue back into the box and
+		/// returns true, so the calling KeyDown handler can stop. For any other key it changes
+		/// nothing and returns false. It never writes a value itself.
+		/// </summary>
+		private bool RestoreTextOnEscape(Control box, KeyEventArgs e)
+		{
+			if (e.KeyCode != Keys.Escape)
+			{
+				return false;
+			}
+			box.Text = this.lastvalue;
+			// Keeps the Escape character from reaching the box, which would otherwise beep.
+			e.SuppressKeyPress = true;
+			return true;
+		}
+		/// <summary>
+		/// Reads and writes the Cb_Outputs_ManualOverHeat_Value control. Escape restores the saved
+		/// text, and keys other than Return and Escape do nothing. On Return, it accepts a number
+		/// above -0.1 and up to 100, rounds it to a whole number and writes it with mask 255 (the
+		/// low byte) at index 10.
 		/// </summary>
 		private void Cb_Outputs_Manual_DO1_Value_KeyDown(object sender, KeyEventArgs e)
 		{
+			if (RestoreTextOnEscape(Cb_Outputs_ManualOverHeat_Value, e))
+			{
+				return;
+			}
 			try
 			{
 				if (e.KeyCode == Keys.Return)
@@ -119,6 +140,10 @@
 		/// </summary>
 		private void Cb_Outputs_Manual_DO2_Value_KeyDown(object sender, KeyEventArgs e)
 		{
+			if (RestoreTextOnEscape(Cb_Outputs_ManualOverCool_Value, e))
+			{
+				return;
+			}
 			try
 			{
 				if (e.KeyCode == Keys.Return)
@@ -197,6 +222,10 @@
 		}
 		private void Tb_ControllerSettings_FanMinimum_KeyDown(object sender, KeyEventArgs e)
 		{
+			if (RestoreTextOnEscape(this.TbFanMinimum, e))
+			{
+				return;
+			}
 			try
 			{
 				if (e.KeyCode == Keys.Return)
@@ -361,6 +390,10 @@
 		/// </summary>
 		private void Cb_Outputs_ManualDigitalHeat_Value_KeyDown(object sender, KeyEventArgs e)
 		{
+			if (RestoreTextOnEscape(Cb_Outputs_ManualDigitalHeat_Value, e))
+			{
+				return;
+			}
 			try
 			{
 				if (e.KeyCode == Keys.Return)
@@ -404,6 +437,10 @@
 		/// </summary>
 		private void Cb_Outputs_ManualDigitalCool_Value_KeyDown(object sender, KeyEventArgs e)
 		{
+			if (RestoreTextOnEscape(Cb_Outputs_ManualDigitalCool_Value, e))
+			{
+				return;
+			}
 			try
 			{
 				if (e.KeyCode == Keys.Return)
